The options panel on the title screen can only be closed by clicking its Back button. A player who opens options and presses Escape, the usual "go back" key, gets no response and has to find the button with the mouse. The options panel should also close when a back key is pressed, and this should behave exactly like clicking Back. The key should be configurable per scene in the Inspector, default to Escape, and be possible to switch off. Nothing else on the title screen should react to the key.

Today the options panel is opened by OptionButton, which plays the click, activates optionUI and deactivates titleUI. It is closed only by BackButton, which plays the click and swaps the two panels back. No per-frame code looks at input at all, so keyboard or controller players have no way back from options except clicking the Back button. That is the gap I want to close.

The simplest faithful fix is an Update method that watches one key while optionUI is active and calls BackButton when it goes down. I route through BackButton instead of copying its two SetActive calls. That way the click sound, the order of the panel swap and any later change to BackButton stay identical for both paths, and the existing comment saying Option and Back only swap panels stays true. I extend that comment to mention the key.

I considered putting the key check on the Back button itself, for example through a submit or cancel handler. That would depend on the Back button having selection focus, which nothing here arranges. A check in TitleManager.Update keyed on optionUI.activeSelf does not care about focus. It also avoids touching the UI hierarchy that Start already depends on by name.

The key lives in a serialized KeyCode field, optionBackKey, defaulting to KeyCode.Escape. A scene can pick another key in the Inspector. Setting it to KeyCode.None switches the feature off; I test for None explicitly rather than relying on what the input API does with it. The field sits next to the other panel references, with a comment in the file's own style.

Edge cases. The title panel itself has no previous screen, so the key must do nothing while titleUI is showing. The activeSelf check on optionUI takes care of that. During a scene transition every button has already hidden titleUI, and options cannot be open at that moment, so the key cannot fire halfway through a fade. TitleManager is also built in code by a scene setup that assigns fadeSceneLoader directly. optionUI may therefore be unassigned in some setups, and an Update that dereferences it would throw every frame. I treat a missing optionUI as "nothing to close" and return early. That early return is part of the feature's condition, not a general guard. Update first runs after Start, so audioSource is already set when BackButton plays the click.

I use UnityEngine.Input.GetKeyDown, which needs no new using because UnityEngine is already imported. If the project has switched entirely to the new Input System package, the legacy call would throw. The player settings probably still allow the old input manager, but that has to be checked.

Two examples. With options open and Escape pressed, nothing happens today. Afterwards the click plays, optionUI becomes inactive and titleUI becomes active, the same state the tests reach by calling OptionButton then BackButton. With the title panel showing and Escape pressed, nothing happens before or after. With optionBackKey set to None and options open, Escape also does nothing, just as today.

A test should open options with OptionButton, simulate the configured key for one frame and assert that optionUI is inactive and titleUI active. It should assert that the same key with only the title panel showing changes neither panel, and that KeyCode.None disables the behaviour. The existing OptionButton and BackButton tests keep passing because those methods are unchanged. The header comment gets one more sentence so its summary of what Start and the buttons do stays complete.

@@ -5,6 +5,8 @@
  * title UI and starts a coroutine that fades out, waits a fixed 2 seconds and loads a scene.
  * Continue and the three stage buttons share FadeOutAndContinueScene, which reads the respawn
  * point before the load and registers a one-shot sceneLoaded handler that moves the player to it.
+ * While the option panel is open, pressing the configured back key closes it the same way the
+ * Back button does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     [SerializeField]
     private GameObject omakeUI;
 
+    // オプション画面を閉じるキー(None で無効)
+    [SerializeField]
+    private KeyCode optionBackKey = KeyCode.Escape;
+
     // 無敵モードのToggle
     [SerializeField]
     private Toggle invincibleModeToggle;
@@ -180,6 +186,22 @@
 
     }
 
+    private void Update()
+    {
+        // Only the option panel reacts to the back key; the title panel has no previous screen,
+        // and a scene without an option panel has nothing to close.
+        if (optionBackKey == KeyCode.None || optionUI == null || !optionUI.activeSelf)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(optionBackKey))
+        {
+            // Same path as the Back button, so the click sound and the panel swap match.
+            BackButton();
+        }
+    }
+
     // Toggle値が変更されたときに呼ばれるメソッド
     private void OnToggleValueChanged(bool isOn)
     {
@@ -332,6 +354,7 @@
     {
         audioSource.Play();
         // Option and Back only swap which panel is active; no scene changes and nothing is saved.
+        // The back key handled in Update closes the option panel through BackButton as well.
         optionUI.SetActive(true);    // オプションUIを表示
         titleUI.SetActive(false);  // タイトルUIを非表示
     }
